The closing decisions of IsWiegandController and IsABAController are phrased as negations: they list what disqualifies a subtype, and one also carries a bound that can never matter. A reader has to invert them to learn which subtype qualifies at which address. Make both state the qualifying rule directly, with identical answers for every input.

Both predicates finish with a guard that returns false when any disqualifying condition holds, followed by a bare return true. In IsWiegandController that guard sits in the default branch of a switch, so MXDoorRelayControl, which has a rule of its own, is tested by name inside the branch meant for everything unnamed. In IsABAController the guard needs a comment just to explain that it is inverted. It also tests zeroBasedAddressIndex >= 4 after zeroBasedAddressIndex != 0; that last term is only evaluated when the index is already 0, so it is never true and never decides anything.

For the Wiegand side I give MXDoorRelayControl its own case, since the switch already sorts subtypes by name. It returns whether the index is 0, and default becomes a plain false. Collapsing the guard into one positive expression inside default would also work, but it would leave a named subtype hidden there. The ABA tail has no switch, only a single remaining subtype, so one positive return expression is enough and the dead bound goes. The comments change along with the code, because the one describing an inverted form would otherwise be wrong.

The results stay put. MXDoorRelayControl at index 0 fails both halves of the present guard and reaches return true; the new case compares 0 with 0 and also gives true. At index 1 the present guard returns false, and so does the new comparison. ABA46V24_Lift_IP at index 0 gives true both ways, and at index 4 the present code already returns false on the != 0 term, which the new equality matches. An unrelated subtype still gets false from either ending.

Signatures are untouched. This matters because the configuration code calls IsWiegandController with index 0 to pick a default operating mode, so a slip here would change that default for a door relay. A test should pin MXDoorRelayControl and ABA46V24_Lift_IP at indexes 0, 1 and 4, MXDoorControlSingle at a nonzero index, which must remain true, and one unrelated subtype for each predicate.

@@ -303,14 +303,12 @@
 			case HardwareSubType.WGD82_DISGRT_xxxxx:
 			case HardwareSubType.MXDoorControlSingle:
 				return true;
+			case HardwareSubType.MXDoorRelayControl:
+				// Unlike the two subtypes above, this one needs index 0.
+				return zeroBasedAddressIndex == 0;
 			default:
-				// MXDoorRelayControl needs index 0; every other subtype not matched above returns
-				// false here.
-				if (hardwareSubType != HardwareSubType.MXDoorRelayControl || zeroBasedAddressIndex != 0)
-				{
-					return false;
-				}
-				return true;
+				// Every other subtype not matched above ends here.
+				return false;
 			}
 		}
 
@@ -365,14 +363,9 @@
 			{
 				return true;
 			}
-			// The last check is written in inverted form: it returns false unless the subtype is
-			// ABA46V24_Lift_IP at index 0. Any subtype not matched earlier also ends here with
-			// false.
-			if (hardwareSubType != HardwareSubType.ABA46V24_Lift_IP || zeroBasedAddressIndex != 0 || zeroBasedAddressIndex >= 4)
-			{
-				return false;
-			}
-			return true;
+			// ABA46V24_Lift_IP qualifies at index 0 alone. Any subtype not matched earlier also
+			// ends here with false.
+			return hardwareSubType == HardwareSubType.ABA46V24_Lift_IP && zeroBasedAddressIndex == 0;
 		}
 
 		/// <summary>
